When a server result brings several speed acs and one of them cannot be stored, the remaining entries are silently dropped. Listeners are never told that a result arrived, and the only trace is a warning in the log. The user goes on working with a partly updated session without knowing it. One bad entry should not cost the others: every remaining entry of the current session should still be stored, and listeners should still receive the result. The user should then get a single error notification saying how many entries failed and why. Server-side errors must be notified exactly as today.

The task walks through the received array and calls SetSpeedAc for every entry whose SessionId equals the CurrentSessionId of the context selector. After the loop it sends SwmSetSrvResultsSpeedAcsReceived with the whole result. Nothing inside the loop handles a failure, so an exception from SetSpeedAc leaves the loop and skips the send. It ends in the general handler at the bottom of ExecuteTask, which writes a warning and does nothing else.

That makes the outcome depend on the position of the bad entry. Take current session 5 and an array with sessions 5, 6, 5, where storing the first entry throws with the message "bad value". Today the third entry is never tried, no received message goes out, and the log holds one warning ending in "bad value". If the third entry is the one that throws, the first is stored but listeners still hear nothing, so whatever they display is probably stale.

The user learns nothing in either case. The class already has a way to speak to the user: a server error becomes a NotificationItem sent as ErrorNotificationReceived. A local failure to store leaves the user just as much in need of knowing, because the client's state no longer matches what the server sent. So I want the same channel for it, with its own title, "SpeedAc StoreError", to keep it apart from "SpeedAc SetError", where the server itself reports the problem.

The handling belongs around the SetSpeedAc call alone. I could wrap the whole loop body, but then a failure while reading the session or comparing it would be counted as a store failure, which would be misleading. With the narrow scope, a null element in the array still throws on SessionId and ends in the general handler as it does now. I leave that alone, since it means a malformed result and not an entry that could not be stored.

One notification per failed entry would be simpler to write, but a single cause can easily hit every entry, and the user would face a stack of identical messages. I count matched and failed entries instead and send one summary. The reasons go into a HashSet, so a message shared by ten entries shows once. Each failure still gets its own warning in the log, in the same format as the general handler uses, so no detail is lost there.

With the example above, the first entry now fails, is logged, and the loop goes on. The entry for session 6 is ignored as before, and the third is stored. The received message goes out, followed by a notification reading "1 of 2 SpeedAcs could not be stored : bad value". The total is 2 and not 3 because only entries of the current session are candidates; counting the one for session 6 would suggest that it had been stored. With no failure the counter stays at 0, no notification is sent, and the run is what it is today.

The received message keeps its place right after the loop, ahead of the notification, so listeners can pick up what was stored before the user reads about the rest. It also goes out when every matching entry failed. That fits the existing rule that it is sent even when no entry matched: it announces the result, not a successful store. Listeners get the full result, including entries that failed, so one that takes its data straight from the message may show a value the manager does not hold. How they use it still has to be checked.

Two places now need a NotificationItem that differs only in title and message, so I move its construction into a private method, NotifyError. The server error path passes its current title and Msg.Result.ErrorMsg, and the level, source and message name stay as they are. The constructor is untouched, which matters because RmMessageHelper registers a factory that builds this task from a WcfMsgSetSpeedAcs. The header comment needs correcting, as it says any exception is merely logged and swallowed.

A test should use a manager that throws for chosen entries. It should pin that the entries after a failure are still stored, that the received message is sent once, and that exactly one notification follows with the right counts. Two failures with the same message should give "2 of 2" and name the reason once. A clean run should send no notification, and a server error for this instance should still produce "SpeedAc SetError" and return before anything is stored.

@@ -1,11 +1,13 @@
 /*
  * Handles a server result carrying speed acs. An error tagged with this client's instance id is
  * logged, raised as an error notification, and stops the task. Otherwise each entry whose session
- * matches the session currently selected in SrvContextSelector is stored through SpeedAcManager.
- * One message then carries the whole result to listeners. Any exception is logged as a warning and
- * swallowed.
+ * matches the session currently selected in SrvContextSelector is stored through SpeedAcManager; an
+ * entry that cannot be stored is logged as a warning and does not stop the others. One message then
+ * carries the whole result to listeners, and if entries failed, a single error notification tells
+ * how many and why. Any other exception is logged as a warning and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using Atom.Core;
 using Atom.Mvp;
 using Atom.Network.Rpc;
@@ -37,16 +39,7 @@
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
 
-                        NotificationItem notif =
-                            new()
-                            {
-                                Date = DateTime.Now,
-                                Level = NotificationItem.NotificationLevel.Error,
-                                Message = Msg.Result.ErrorMsg,
-                                NotificationSource = "RceCTRLClient",
-                                Title = "SpeedAc SetError"
-                            };
-                        Mdl.SendMvpMsg("ErrorNotificationReceived", notif);
+                        NotifyError("SpeedAc SetError", Msg.Result.ErrorMsg);
 
                         return;
                     }
@@ -55,18 +48,39 @@
                     // A null or empty array skips both the store loop and the received message.
                     if (!sas.IsNullOrEmpty())
                     {
+                        int matchedCount = 0;
+                        int failedCount = 0;
+                        HashSet<string> reasons = new();
                         foreach (SpeedAc sa in sas)
                         {
                             // Entries for other sessions are ignored; with current session 5,
                             // entries for sessions 5, 6 and 5 store two.
                             if (sa.SessionId == Mdl.SrvContextSelector.CurrentSessionId)
                             {
-                                Mdl.SpeedAcManager.SetSpeedAc(sa);
+                                matchedCount++;
+                                try
+                                {
+                                    Mdl.SpeedAcManager.SetSpeedAc(sa);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The remaining entries are still stored.
+                                    failedCount++;
+                                    reasons.Add(ex.Message);
+                                    Mdl.Logger.Warn(this.GetType().Name + " : " + ex.Message);
+                                }
                             }
                         }
                         // Sent once after the loop with the whole result, even when no entry
-                        // matched the current session.
+                        // matched the current session or some could not be stored.
                         Mdl.SendMvpMsg("SwmSetSrvResultsSpeedAcsReceived", Msg.Result);
+
+                        if (failedCount > 0)
+                        {
+                            NotifyError("SpeedAc StoreError",
+                                failedCount + " of " + matchedCount + " SpeedAcs could not be stored : "
+                                + string.Join(", ", reasons));
+                        }
                     }
                 }
             }
@@ -76,6 +90,20 @@
             }
         }
 
+        private void NotifyError(string title, string message)
+        {
+            NotificationItem notif =
+                new()
+                {
+                    Date = DateTime.Now,
+                    Level = NotificationItem.NotificationLevel.Error,
+                    Message = message,
+                    NotificationSource = "RceCTRLClient",
+                    Title = title
+                };
+            Mdl.SendMvpMsg("ErrorNotificationReceived", notif);
+        }
+
         #endregion
     }
 }
